On the plan form, the button that sums Module I into the two B boxes silently leaves out any position box whose text is not a valid amount. The confirmation question then shows totals that are too low, with no sign that anything is missing, and one click on Yes puts them into the plan. The question should name each omitted entry by tranche and position, show the text found there, and appear as a warning. Empty boxes are not errors. The sums must stay as they are, and so must the question when every entry is valid.

The handler `btnSumaMI_Click` adds up nine position boxes for each of two tasks. Each box goes through its own `if` with `SprawdzDane.FloatOK`, and a box that fails the check contributes nothing. Skipping is sensible in itself, because `Convert.ToDouble` would otherwise throw on bad text. The trouble is that the handler knows at that moment that an entry was rejected and then forgets it.

The question that follows carries only the two totals and a Yes/No choice. On Yes, the values go straight into `txt1B` and `txt2B`. Someone who mistypes one amount therefore sees a believable number, confirms it, and ends up with a B value that does not match the module. The confirmation exists to catch mistakes like this, yet it withholds the one fact the user needs.

Take the first task with A1 at 100,00, A2 at 12o,00 (a letter o in place of a zero), B1 at 50,00 and the rest at 0,00. `FloatOK` presumably rejects the second text, so today `mi1` is 150 and the dialog shows 150 for the first tranche with a plain question icon. After the change `mi1` is still 150, but the dialog also says that some boxes hold no correct amount and lists `I transza, A2: "12o,00"`, with a warning icon. If A2 is corrected to 120,00, the sum is 270 and the dialog looks exactly as it does now.

I considered refusing to continue when any box is invalid. That would be stricter, but it takes away something the button allows today: inserting the sum of the valid boxes on purpose. The dialog already offers No, so telling the user what is missing is enough for them to decide. The arithmetic and the outcome of Yes and No stay the same.

Adding an `else` to each of the eighteen `if` lines would work, but it would double an already repetitive block and invite a wrong position name in one of the copies. I prefer one method, `SumaModuluI`, which takes the nine boxes of a task, the tranche name and a shared list for the rejected entries. The boxes are still passed as fields, so a renamed control remains a compile error. They are added in the same order as now, so the floating-point result does not shift either.

The position names sit in an array inside that method and are matched to the boxes by index. That makes the order of the arguments matter: A1, A2, B1, B2, C1, C2, C3, C4, D. Both calls follow the order of the existing sums, and the method's comment states the requirement. A swapped pair would leave the total right but name the wrong box, which is a good reason to test names as well as sums.

An empty box needs separate thought. `txt1B_Leave` refills a blank box with 0,00, so blank text is a normal passing state on this form and means no amount. Whether every position box is wired to that handler still has to be checked, so I don't rely on it. Text that fails the check and is only whitespace is left out quietly, as today, and only text with some content is reported. Otherwise the warning would nag about boxes the user never filled in.

The dialog text moves into `PytanieOSumy`, which starts with the same two-tranche wording and appends the list only when there is something in it. The list shows the offending text in quotes, because seeing the typo is usually quicker than hunting for it in the grid. At worst it holds eighteen lines, which a message box can still show. The icon depends on the same count, so the text and the icon cannot disagree.

The comment above the sums says that invalid boxes are skipped. That remains true, but it should now add that the question names them, and the summary at the top of the source should say so too. The remark about default formatting on Yes stays correct, since the values are still written with a plain `ToString()`. The only new import is `System.Collections.Generic`, for the list.

The tests already open this form for the year 2018, so a case can fill the boxes there and call the two private methods through reflection, without a modal dialog getting in the way. It should pin that one bad entry in the first task gives a sum of 150 and exactly one description naming A2 and its text, that a bad entry in the second task is reported under `II transza`, and that a blank box yields none. It should also check that with an empty list the question contains only the two totals, so that the ordinary case does not change unnoticed.

@@ -6,9 +6,11 @@
  * positions saved in each control's Tag and fixed Y values are restored. labI.Visible is the
  * shared flag that says which layout is current, so the save and restore steps depend on it
  * flipping at the end of each branch. The amount boxes swap between empty and "0,00" on focus, and
- * a button offers to copy module-one sums into the B boxes.
+ * a button offers to copy module-one sums into the B boxes, naming the entries left out of them
+ * because they are not amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AS
@@ -247,42 +249,59 @@
             }
         }
 
+        /// <summary>
+        /// Sums one task's boxes, given in the order of pozycje below. Text that is not an amount
+        /// is left out and described in pominiete; a blank box is left out without a description.
+        /// </summary>
+        private static double SumaModuluI(Control[] pola, string transza, List<string> pominiete)
+        {
+            string[] pozycje = new string[] { "A1", "A2", "B1", "B2", "C1", "C2", "C3", "C4", "D" };
+            double suma = 0;
+            for (int i = 0; i < pola.Length; i++)
+            {
+                string tekst = pola[i].Text;
+                if (SprawdzDane.FloatOK(tekst))
+                    suma += Convert.ToDouble(tekst);
+                else if (tekst.Trim() != "")
+                    pominiete.Add(transza + ", " + pozycje[i] + ": \"" + tekst + "\"");
+            }
+            return suma;
+        }
+
         
 
 
         private void btnSumaMI_Click(object sender, EventArgs e)
         {
             // mi1 sums the nine task-1 position boxes and mi2 the nine task-2 ones. Boxes failing
-            // FloatOK are skipped, so 100,00 plus an invalid entry plus 50,00 gives 150.
-            double mi1 = 0, mi2 = 0;
-            if (SprawdzDane.FloatOK(txt1I_A1.Text)) mi1 += Convert.ToDouble(txt1I_A1.Text);
-            if (SprawdzDane.FloatOK(txt1B_A2.Text)) mi1 += Convert.ToDouble(txt1B_A2.Text);
-            if (SprawdzDane.FloatOK(txt1I_B1.Text)) mi1 += Convert.ToDouble(txt1I_B1.Text);
-            if (SprawdzDane.FloatOK(txt1B_B2.Text)) mi1 += Convert.ToDouble(txt1B_B2.Text);
-            if (SprawdzDane.FloatOK(txt1I_C1.Text)) mi1 += Convert.ToDouble(txt1I_C1.Text);
-            if (SprawdzDane.FloatOK(txt1I_C2.Text)) mi1 += Convert.ToDouble(txt1I_C2.Text);
-            if (SprawdzDane.FloatOK(txt1I_C3.Text)) mi1 += Convert.ToDouble(txt1I_C3.Text);
-            if (SprawdzDane.FloatOK(txt1I_C4.Text)) mi1 += Convert.ToDouble(txt1I_C4.Text);
-            if (SprawdzDane.FloatOK(txt1B_D.Text)) mi1 += Convert.ToDouble(txt1B_D.Text);
-            if (SprawdzDane.FloatOK(txt2I_A1.Text)) mi2 += Convert.ToDouble(txt2I_A1.Text);
-            if (SprawdzDane.FloatOK(txt2B_A2.Text)) mi2 += Convert.ToDouble(txt2B_A2.Text);
-            if (SprawdzDane.FloatOK(txt2I_B1.Text)) mi2 += Convert.ToDouble(txt2I_B1.Text);
-            if (SprawdzDane.FloatOK(txt2B_B2.Text)) mi2 += Convert.ToDouble(txt2B_B2.Text);
-            if (SprawdzDane.FloatOK(txt2I_C1.Text)) mi2 += Convert.ToDouble(txt2I_C1.Text);
-            if (SprawdzDane.FloatOK(txt2I_C2.Text)) mi2 += Convert.ToDouble(txt2I_C2.Text);
-            if (SprawdzDane.FloatOK(txt2I_C3.Text)) mi2 += Convert.ToDouble(txt2I_C3.Text);
-            if (SprawdzDane.FloatOK(txt2I_C4.Text)) mi2 += Convert.ToDouble(txt2I_C4.Text);
-            if (SprawdzDane.FloatOK(txt2B_D.Text)) mi2 += Convert.ToDouble(txt2B_D.Text);
-
-            if (MessageBox.Show("Czy wstawić sumy kwot wszystkich zadań z Modułu I?\n\n"
-                + "I transza: " + mi1.ToString("0.00") + "\n"
-                + "II transza: " + mi2.ToString("0.00"), "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // FloatOK are skipped, so 100,00 plus an invalid entry plus 50,00 gives 150, and the
+            // question names every skipped entry that is not blank.
+            List<string> pominiete = new List<string>();
+            double mi1 = SumaModuluI(new Control[] { txt1I_A1, txt1B_A2, txt1I_B1, txt1B_B2,
+                txt1I_C1, txt1I_C2, txt1I_C3, txt1I_C4, txt1B_D }, "I transza", pominiete);
+            double mi2 = SumaModuluI(new Control[] { txt2I_A1, txt2B_A2, txt2I_B1, txt2B_B2,
+                txt2I_C1, txt2I_C2, txt2I_C3, txt2I_C4, txt2B_D }, "II transza", pominiete);
+
+            MessageBoxIcon ikona = pominiete.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            if (MessageBox.Show(PytanieOSumy(mi1, mi2, pominiete), "Potwierdź", MessageBoxButtons.YesNo, ikona) == System.Windows.Forms.DialogResult.Yes)
             {
                 // On Yes the value is written with default double formatting, not the two-decimal
                 // "0.00" shown in the dialog, so 150.5 is written without a trailing zero.
                 txt1B.Text = mi1.ToString();
                 txt2B.Text = mi2.ToString();
             }
+        }
+
+        // The list of skipped entries is added only when there are any.
+        private static string PytanieOSumy(double mi1, double mi2, List<string> pominiete)
+        {
+            string tresc = "Czy wstawić sumy kwot wszystkich zadań z Modułu I?\n\n"
+                + "I transza: " + mi1.ToString("0.00") + "\n"
+                + "II transza: " + mi2.ToString("0.00");
+            if (pominiete.Count > 0)
+                tresc += "\n\nUwaga! Te pola nie zawierają poprawnej kwoty i nie są ujęte w sumach:\n"
+                    + string.Join("\n", pominiete.ToArray());
+            return tresc;
         }
         #endregion
 
